In the distant metastases section of the breast cancer documentation, the Bisphosphonat and Denosumab groups concern bone metastases only, yet both can be filled in while Knochen is not ticked. This makes contradictory entries easy to record.

An empty group should accept input only while Knochen is ticked, and its label should explain on hover when it does not apply. Existing answers must never be cleared automatically: a filled group stays editable until the user empties it. Toggling Knochen should also recheck the groups on display. PNP documentations keep both groups open as today.

The control has two groups about therapy for bone metastases, one for Bisphosphonat and one for Denosumab, each with Ja, Nein and Kontraindikation. Their availability is decided only inside the group. When none of the three boxes is checked, FieldLogicBTK sets Enabled to true on all of them, and FieldLogicDTK does the same for its own boxes. Neither condition looks at _chkLOK_Knochen, so the form offers a question about bone metastases even when the user has recorded none.

The relation to Knochen is already known to the control, though. The Lokalisation handler carries a comment saying that labels are recoloured afterwards because Knochen decides whether the two groups are mandatory. So Knochen affects the colour of the labels but not whether the boxes can be used. EnableFields looks like the place where this was meant to go: it tests IsPnp and then does nothing inside the block.

A concrete case shows the gap. Take a non-PNP documentation where only Leber is checked and both bone groups are empty. Under the present lines, FieldLogicBTK finds all three boxes unchecked and sets all three to Enabled = true, so the user can tick Ja. Under the new lines, the same branch asks IsKnochMetTherapieOpen, which returns _chkLOK_Knochen.Checked, here false, and all three boxes get Enabled = false. Once Knochen is ticked, the answer is true and the boxes open.

The harder question is what to do when Knochen is unticked while a group already holds an answer. Clearing the group would be consistent, but one wrong click on Knochen would then destroy an answer, and a stored documentation with such a combination would be altered just by being opened. I prefer to keep the answer. A filled group stays usable, and it locks only after the user has emptied it.

The second example follows from that decision. Knochen and the Bisphosphonat Ja are both checked, and the user unticks Knochen. Ja remains checked and enabled, while Nein and Kontraindikation remain disabled because Ja excludes them. If the user then unticks Ja, the none-checked branch runs with a false answer and all three boxes are disabled. Under the present lines that last step enables all three instead.

I put the decision into the none-checked branches of FieldLogicBTK and FieldLogicDTK rather than setting Enabled on the boxes somewhere else. These two methods already own the Enabled state of their boxes, and a second place would be overruled the next time one of them runs. Disabling the whole panel would avoid that conflict, but a disabled panel would also lock a filled group, unless the panel code repeated the test for an empty group.

Locking also creates a state that did not exist before: a box can now be disabled although nothing else in its group is checked. If the control is initialised again for another documentation, a box that was locked could receive a loaded answer, and nothing in the present branches would set its Enabled back to true. For that reason the filled cases now say explicitly what is usable. With Ja checked, Ja is enabled; otherwise Nein and Kontraindikation are enabled. For a group that was never locked, this sets values that are normally already there.

PNP documentations need an exception. The existing stub in EnableFields is already restricted to IsPnp == false, and the header comment limits the revalidation after changes to the entry properties to non-PNP documentations. I follow the same line: IsKnochMetTherapieOpen returns true for a PNP documentation regardless of Knochen, so an empty group there is enabled exactly as it is now. I keep the comparison form IsPnp == false because the file uses it.

A greyed-out group without an explanation is annoying, so the label should say why. WinForms does not show a tooltip for a disabled control, which rules out the boxes themselves. The two group labels stay enabled, because only the boxes are locked, so the tooltip goes there. The text says that the group is only relevant when Knochen is given under Lokalisation. That wording also fits a filled group left over after Knochen was unticked, so the hint can depend on the same Knochen and PNP test alone.

The ToolTip is created in code, not through the designer, so nothing releases it automatically. The constructor therefore subscribes to the control's own Disposed event and disposes the ToolTip there. The hint is a constant in the class; that avoids depending on a new resource entry.

EnableFields becomes the one entry point for everything that depends on Knochen: it runs both group rules and then sets or clears the hint on both labels. FieldLogicAll calls it in place of the two separate calls, so the same state is established during loading as after a click. This relies on _chkLOK_Knochen already being loaded when FieldLogicAll runs, which is something to preserve if the loading sequence is ever rearranged.

The Lokalisation handler has to react as well, but only when the sender is _chkLOK_Knochen, since the other three boxes have no influence on the bone groups. After the flags are written, it calls EnableFields and asks Validator to validate the Bisphosphonat panel. In the new interface version it also validates the Denosumab panel. Without this, a marker set by an earlier validation could remain on a group that has just been locked, where the user has no box left to click. The Denosumab check is skipped for the old interface version because the group is not part of that layout.

For callers the way of using the control stays the same. The main control assigns Validator and Document and then calls InitializeControls, and no public or internal member changes. What differs is what the user can click. It still has to be checked how ValidateField treats a panel whose boxes are all disabled; its rules probably read the documentation and not the Enabled state, but I want that confirmed.

Tests should pin down the Enabled state of all three boxes in each group: empty without Knochen, empty with Knochen, and empty without Knochen on a PNP documentation. They should also cover unticking Knochen on a filled group, where Ja must stay checked and enabled, followed by unticking Ja, after which the group must be locked. A group with Nein and Kontraindikation both checked deserves a case too, because both must remain usable. Finally, the hint should appear on both labels when Knochen is unticked and disappear when it is ticked.

@@ -6,7 +6,9 @@
  * group's exclusivity rules, colours mandatory labels and wires the event handlers. Each checkbox
  * group's handler writes its group back into the documentation, asks Validator to validate the
  * group's panel and recolours the labels. Changes to the documentation's entry properties trigger
- * the same revalidation, but only for non-PNP documentations.
+ * the same revalidation, but only for non-PNP documentations. The Bisphosphonat and Denosumab
+ * groups concern bone metastases: outside PNP documentations an empty group is locked until
+ * Knochen is checked, while a group that already holds an answer stays editable.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,16 @@
         /// IsDefined flags decide which labels are coloured as mandatory.
         /// </summary>
         private DmpValidationHelper _ValidationHelper;
+        /// <summary>
+        /// Explains on the Bisphosphonat and Denosumab labels why the groups do not apply while
+        /// Knochen is not checked.
+        /// </summary>
+        private const string KNOCHMET_HINT = "Nur relevant, wenn unter Lokalisation \"Knochen\" angegeben ist.";
+        /// <summary>
+        /// Shows KNOCHMET_HINT on the group labels, because WinForms displays no tooltip for the
+        /// disabled checkboxes themselves. Disposed together with the control.
+        /// </summary>
+        private readonly ToolTip _KnochMetToolTip = new ToolTip();
 
         #endregion
 
@@ -52,6 +64,9 @@
         public DmpBrkBefuTheraFernmControl()
         {
             InitializeComponent();
+
+            // The tooltip is not created by the designer, so it has to be released here.
+            Disposed += delegate { _KnochMetToolTip.Dispose(); };
         }
 
         #endregion
@@ -308,12 +323,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an empty Bisphosphonat or Denosumab group may be filled in. This requires
+        /// Knochen to be checked, except for PNP documentations, whose groups are always open.
+        /// </summary>
+        private bool IsKnochMetTherapieOpen()
+        {
+            if (_BrkDocument.IsPnp == false)
+            {
+                return _chkLOK_Knochen.Checked;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on Knochen up to date: the enabled state of the
+        /// Bisphosphonat and Denosumab checkboxes and the hint on both group labels. The hint
+        /// also appears on a group that still holds an answer although Knochen is not checked.
+        /// </summary>
         private void EnableFields()
         {
-            if (_BrkDocument.IsPnp == false)
-            {
-                
-            }
+            FieldLogicBTK();
+            FieldLogicDTK();
+
+            // An empty text removes the tooltip from the label.
+            string hint = IsKnochMetTherapieOpen() ? string.Empty : KNOCHMET_HINT;
+            _KnochMetToolTip.SetToolTip(_lblBTF_BisphoTheraKnochMet, hint);
+            _KnochMetToolTip.SetToolTip(_lblBTF_DenosumabTheraKnochMet, hint);
         }
 
         /// <summary>
@@ -451,8 +488,8 @@
         private void FieldLogicAll()
         {
             FieldLogicAAT();
-            FieldLogicBTK();
-            FieldLogicDTK();
+            // Runs the Bisphosphonat and Denosumab rules and sets the hints on their labels.
+            EnableFields();
         }
 
         /// <summary>
@@ -504,7 +541,10 @@
 
         /// <summary>
         /// Ja excludes Nein and Kontraindikation, while Nein and Kontraindikation may be checked
-        /// together and then only disable Ja; all three are re-enabled when none is checked.
+        /// together and then only disable Ja. When none is checked, all three are enabled or
+        /// locked together, depending on IsKnochMetTherapieOpen. A group that holds an answer is
+        /// never locked or cleared because of Knochen; e.g. with Ja checked, unchecking Knochen
+        /// leaves Ja as it is, and the group is locked once Ja is unchecked as well.
         /// </summary>
         private void FieldLogicBTK()
         {
@@ -525,7 +565,18 @@
                 && !_chkBTK_Nein.Checked
                 && !_chkBTK_Kontraindikation.Checked)
             {
+                bool isOpen = IsKnochMetTherapieOpen();
+                _chkBTK_Ja.Enabled = isOpen;
+                _chkBTK_Nein.Enabled = isOpen;
+                _chkBTK_Kontraindikation.Enabled = isOpen;
+            }
+            else if (_chkBTK_Ja.Checked)
+            {
+                // The group may have been locked before; an answer must always be removable.
                 _chkBTK_Ja.Enabled = true;
+            }
+            else
+            {
                 _chkBTK_Nein.Enabled = true;
                 _chkBTK_Kontraindikation.Enabled = true;
             }
@@ -553,7 +604,18 @@
                 && !_chkDTK_Nein.Checked
                 && !_chkDTK_Kontraindikation.Checked)
             {
+                bool isOpen = IsKnochMetTherapieOpen();
+                _chkDTK_Ja.Enabled = isOpen;
+                _chkDTK_Nein.Enabled = isOpen;
+                _chkDTK_Kontraindikation.Enabled = isOpen;
+            }
+            else if (_chkDTK_Ja.Checked)
+            {
+                // The group may have been locked before; an answer must always be removable.
                 _chkDTK_Ja.Enabled = true;
+            }
+            else
+            {
                 _chkDTK_Nein.Enabled = true;
                 _chkDTK_Kontraindikation.Enabled = true;
             }
@@ -585,6 +647,20 @@
 
             _BrkDocument.BTF_Lokalisation.Knochen = _chkLOK_Knochen.Checked;
             _BrkDocument.BTF_Lokalisation.Andere = _chkLOK_Andere.Checked;
+
+            // Only Knochen opens or locks the bone therapy groups. Their panels are validated
+            // again as well, so that a locked group does not keep an outdated validation result.
+            if (sender == _chkLOK_Knochen)
+            {
+                EnableFields();
+                Validator.ValidateField(_pnlBisphoTheraKnochMet);
+
+                // The old interface does not show the Denosumab group.
+                if (!IsOldInterfaceVersion)
+                {
+                    Validator.ValidateField(_pnlDenosumabTheraKnochMet);
+                }
+            }
 
             // Labels are recoloured afterwards because Knochen decides whether the Bisphosphonat
             // and Denosumab groups are mandatory.
